The object overloads of NumberToString and NumberToStringHideZero depend on the current culture. A value of 12.5 formatted with one decimal gives "12,5" on a Czech system but "125,0" on an English one. NumberToStringHideZero turns a decimal 12.500 into "12 500,0" there. NumberToString(object, string) and NumberToString(object) also read strings by the machine's culture, so text in the file's own "1 234,5" form can fail. These overloads should read a number the same way under any culture: numeric values by their value, and strings in the file's fixed format, with '.' also accepted as the decimal separator.

The class claims one fixed set of formats: numbers grouped by spaces, with a comma as the decimal separator. The double overloads of NumberToString honour that by building their own NumberFormatInfo. The object overloads do not. They turn the value into a string, and then read that string back with Convert.ToDouble, which means double.Parse under the current culture.

NumberToString(object, int) calls number.ToString(), changes every '.' to ',' and hands the result to Convert.ToDouble. On a Czech system that works, because the text already has a comma and the culture reads a comma as the decimal point. Under an English or invariant culture the comma is the group separator, and Convert.ToDouble allows thousands. So the double 12.5 becomes "12.5", then "12,5", then 125, and the method prints "125,0" for one decimal digit. The code assumes one particular culture without saying so.

NumberToStringHideZero does the same. For a decimal 12.500 it builds "12,500", counts one significant decimal after trimming the zeros, and then parses "12,500". Under an English culture that is twelve thousand five hundred, so the output is "12 500,0" instead of "12,5".

NumberToString(object, string) calls Convert.ToDouble(number) directly. For numeric values that is fine, but a string such as "3,5" is read by the current culture and comes out as 35 under an English culture. NumberToString(object) runs number.ToString() through Convert.ToDouble. For numeric values that round-trips within one culture. A string written in the file's own format, such as "1 234,5", is not understood by an English culture and throws FormatException. Its comment even admits that the text must parse under the current culture.

The root cause is the same in all four places. A number that is already a number is pushed through culture-dependent text, and text is read with the culture instead of the fixed format. The class already has the right reader: StringToNumber tries the fixed format first (space groups, comma decimal) and only then falls back to double.Parse under the current culture. So the fix is one private way to turn the object argument into a double. Numeric values are converted directly. Everything else goes through StringToNumber.

To tell numeric values apart, I check whether the argument is IConvertible and whether its TypeCode is one of the integer, Single, Double or Decimal codes. For those, IConvertible.ToDouble with CultureInfo.InvariantCulture gives the value without any text at all. I deliberately do not treat every IConvertible as a number. Boolean, Char and DateTime are IConvertible too, and converting them directly would either produce odd values or change the exception from FormatException to InvalidCastException. By sending them down the text path, they keep failing the way they do now in every overload but NumberToString(object, string), which converted them directly.

For non-numeric values, strings above all, I keep the existing habit of NumberToString(object, int) and change '.' to ',' before parsing. A string like "12.5" then still means twelve and a half, as it does today on a Czech system. With that, StringToNumber reads "12,5", "12.5" and "1 234,5" alike on any machine. Text grouped with commas and a dot decimal, such as "1,234.5", is not the file's format. The int overload already mangled it by the same replacement, so I do not try to keep it readable in the other overloads either.

NumberToStringHideZero also needs text, to count the significant decimals. A second private helper returns the number's text with ',' as the decimal separator. Numeric values are printed with the invariant culture, so the separator is always '.' before it becomes ','. Other values go through ToString with the same replacement as before. A decimal 12.500 still prints as "12.500" invariantly and keeps its trailing zeros, so the existing counting comment stays true: "500" trims to "5", which gives one place. The double 3.0 prints as "3" and gives no places. The value itself then comes from the numeric helper, not from reparsing that text.

Two examples under an English culture. NumberToString((object)12.5, 1) now gives 12.5 directly and prints "12,5" instead of "125,0". NumberToStringHideZero(12.500m) counts one place from "12,500" and prints "12,5" instead of "12 500,0". Under a Czech culture both already gave these results, and they still do. NumberToString((object)"1 234,5") now returns "1 234,50" on any culture, because the fixed format reads it on the first try.

Edge cases. Null and DBNull are still screened by each overload before either helper runs, so those paths keep returning String.Empty. NumberToString(object) still does not screen empty text: StringToNumber("") fails its TryParse and then double.Parse("") throws FormatException, the same exception Convert.ToDouble("") threw. I will reword its comment, since the string is no longer parsed unchanged by the culture. Exponent text such as "1E-05" fails the fixed format but passes the culture fallback inside StringToNumber, so it is still accepted. Doubles are now converted exactly instead of through fifteen-digit "G" text, which can only make rounding at the printed precision more faithful. The output side of NumberToString(object, string), which formats under the current culture and then swaps '.' for ',', is a separate matter. Its comment remains accurate, and I only extend it to say that the value is read without the culture.

The class header says the object overloads turn null and DBNull into empty strings. I extend that sentence to say that they read numbers independently of the current culture, so the header matches the new behaviour. None of the public signatures change, and none of the date, validation or FormatHelper forwarding code is touched. The existing tests, which assert things like IsValidNumber("1 234,5") and the date formats, get exactly what they get today.

A test should run under a forced en-US culture and check these results: NumberToString((object)12.5, 1) equals "12,5"; NumberToStringHideZero(12.500m) equals "12,5"; NumberToStringHideZero(3.0) equals "3"; NumberToString((object)"1 234,5") equals "1 234,50"; and NumberToString((object)"3.5", "0.00") equals "3,50". It should also run one of them under cs-CZ to show the result is identical, and check that NumberToString((object)"") still throws FormatException.

@@ -3,7 +3,8 @@
  * day.month.year dates, H:mm times, and numbers grouped by three with spaces, a comma decimal
  * separator and two decimals. The private GetFormat supplies these formats, and each method turns
  * them into a format string or a NumberFormatInfo. The object overloads turn null and DBNull into
- * empty strings, and ObjectToDateTime maps strings, DateTime and Oracle date types to DateTime.
+ * empty strings and read numbers independently of the current culture, and ObjectToDateTime maps
+ * strings, DateTime and Oracle date types to DateTime.
  * CheckAndNormalize validates a value tagged with a type code and rewrites it into its stored
  * form. The rest forward to FormatHelper.
  */
@@ -315,6 +316,51 @@
 
 
     /// <summary>
+    /// Text of a number handed to the object overloads, with ',' as the decimal separator. Numeric
+    /// values are printed with the invariant culture, other values through ToString with every '.'
+    /// changed to ',', so the text is the same under any current culture.
+    /// </summary>
+    private static string ObjectToNumberText(object number) {
+      IConvertible convertible = number as IConvertible;
+      if (convertible != null && IsNumericTypeCode(convertible.GetTypeCode()))
+        return convertible.ToString(CultureInfo.InvariantCulture).Replace('.', ',');
+      return number.ToString().Replace('.', ',');
+    }
+
+    /// <summary>
+    /// Value of a number handed to the object overloads. Numeric values are converted directly;
+    /// anything else is read from its text by StringToNumber, so "12,5", "12.5" and "1 234,5" are
+    /// understood whatever the current culture.
+    /// </summary>
+    private static double ObjectToNumber(object number) {
+      IConvertible convertible = number as IConvertible;
+      if (convertible != null && IsNumericTypeCode(convertible.GetTypeCode()))
+        return convertible.ToDouble(CultureInfo.InvariantCulture);
+      return StringToNumber(ObjectToNumberText(number));
+    }
+
+    private static bool IsNumericTypeCode(TypeCode code) {
+      // Boolean, Char and DateTime are IConvertible too, but they are not numbers here and keep
+      // going through the text path.
+      switch (code) {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Determines if given string represents number with given number of decimal points.
     /// </summary>
     public static bool IsValidNumberMaxDecimalPoints(string number, int count) {
@@ -383,16 +429,17 @@
 
     public static string NumberToString(object number, int decimalDigits) {
       if ((number != null) && (!Convert.IsDBNull(number)) && (!String.IsNullOrEmpty(number.ToString())))
-        return NumberToString(Convert.ToDouble(number.ToString().Replace('.', ',')), decimalDigits);
+        return NumberToString(ObjectToNumber(number), decimalDigits);
       else
         return String.Empty;
     }
 
     public static string NumberToString(object number, string format) {
-      // Formats under the current culture and then changes every '.' to ',', e.g. 3.5 with "0.00"
-      // gives "3,50" where the culture writes "3.50".
+      // Reads the value independently of the current culture, formats it under the current culture
+      // and then changes every '.' to ',', e.g. 3.5 with "0.00" gives "3,50" where the culture
+      // writes "3.50".
       if ((number != null) && (!Convert.IsDBNull(number)) && (!String.IsNullOrEmpty(number.ToString())))
-        return (Convert.ToDouble(number)).ToString(format).Replace('.', ',');
+        return (ObjectToNumber(number)).ToString(format).Replace('.', ',');
       else
         return String.Empty;
     }
@@ -401,21 +448,22 @@
     {
       if ((number != null) && (!Convert.IsDBNull(number)) && (!String.IsNullOrEmpty(number.ToString())))
       {
-        string sNum = number.ToString().Replace('.', ',');
+        string sNum = ObjectToNumberText(number);
         // Counts the decimals after ',' without trailing zeros: 12.500 becomes "12,500", "500"
-        // trims to "5", so it prints as "12,5", while 3.000 gives 0 decimals and "3".
+        // trims to "5", so it prints as "12,5", while 3.000 gives 0 decimals and "3". The value
+        // itself is read without the current culture, so "12,500" is never taken as 12500.
         int decimalPlaces= sNum.Split(',').Length <= 1 ? 0 : sNum.Split(',')[1].TrimEnd('0').Length;
-        return NumberToString(Convert.ToDouble(sNum), decimalPlaces);
+        return NumberToString(ObjectToNumber(number), decimalPlaces);
       }
       else
         return String.Empty;
     }
 
     public static string NumberToString(object number) {
-      // The string is parsed unchanged and empty text is not screened, so it must parse under the
-      // current culture.
+      // Numeric values are converted directly and text is read in the fixed format; empty text is
+      // not screened, so an empty string still throws FormatException.
       if ((number != null) && (!Convert.IsDBNull(number)))
-        return Format.NumberToString(Convert.ToDouble(number.ToString()));
+        return Format.NumberToString(ObjectToNumber(number));
       else
         return String.Empty;
     }
